When several autoplaying riders stand in a zipline start volume together, they are all put on the line in the same update, with the same start point and the same start time, so they travel stacked on top of each other. Level designers need a per-volume way to space these riders out in seconds, so that a group leaves as a readable queue. Riders still waiting should get their turn while they remain inside. Players must never be made to wait, and volumes that do not ask for spacing must behave exactly as they do today.

Each pass over the running volume ends by calling SetZipline for every affectee that is a zipline user, can ride and passes the transport check. That call receives ConnectionTracker.PredictedServerTime and TargetStartChunk.StartPointID, neither of which depends on the rider. Two riders handled in the same pass therefore get the same start point and practically the same time, and nothing afterwards in this code separates them. With a group of autoplaying affectees this probably looks like one body on the line with several overlapping inside it.

The existing settings do not help. Cooldown belongs to the volume as a whole, not to one departure, and it is fixed at zero here so that the volume can fire at any time. Raising it would probably hold up players as well. Handing later riders a start time in the future is another option, but that relies on how SetZipline treats a time that has not arrived yet, which I would have to check in every implementer. Holding a rider back and trying again on a later update only uses what the loop already does, so I prefer that.

I add an AutoplayRiderSpacing property in seconds, defaulting to zero, and a stopwatch that restarts whenever someone is put on the line. The wait sits inside the branch for non-local autoplaying affectees, after the transport check. That branch already separates those riders from everyone else, so a local player or a non-autoplaying rider never reaches the new condition. Departures by players do restart the stopwatch, because a rider launched right behind a player overlaps just as badly. I use Stopwatch rather than arithmetic on PredictedServerTime because these lines do not tell me the unit of that value, and a local gap between departures needs no agreement with the server clock. The cost is that the gap runs in real time and would not stretch with a paused or slowed simulation.

Take three autoplaying riders A, B and C who are all eligible, with updates every quarter of a second. At present all three get SetZipline in the first update. With a spacing of 0.5, A leaves in that first update because the stopwatch is not running yet. B and C are skipped then and at 0.25, B leaves on the first update where at least half a second has passed since A, and C leaves half a second or more after B. With a spacing of 0 the check is always clear and all three leave in the first update, as now.

Some edges follow from this. A rider who fails the transport check is skipped before the spacing is considered and never restarts the stopwatch, so it cannot use up a turn. A player who comes after an autoplaying rider in the same pass is still attached at once and can overlap with that rider; that is the price of never delaying players. OnStart resets the stopwatch, so a volume that starts again does not inherit an old departure. A negative spacing is treated like zero.

The client path deserves a check. The header states that a client entry runs the entry and exit steps together, so an autoplaying rider held back on that path probably gets no later update and would have to enter again. Autoplaying riders are probably driven through the server path, where they stay in the volume, but I want to confirm that before the setting is used widely.

Tests should pin down that zero spacing attaches every eligible rider in one pass, that a positive spacing attaches only the first of several autoplaying riders and the next once the gap has elapsed, that a local player is attached immediately after another departure, and that an autoplaying rider refused by the transport check does not delay the one behind it.

@@ -4,8 +4,11 @@
  * server time is handed with the start point ID to each rider. It has no cooldown and can fire any
  * number of times, and a client entry is resolved by running the server entry and exit steps
  * together. While the volume is running, each affectee that is a zipline user and can ride is
- * attached, unless it is a non-local autoplaying affectee that cannot use transport modes here.
+ * attached, unless it is a non-local autoplaying affectee that cannot use transport modes here, or
+ * one that has to wait because another rider left less than AutoplayRiderSpacing seconds ago. A
+ * waiting rider is tried again on later updates for as long as it stays inside.
  */
+using System.Diagnostics;
 using Game.Components.Online;
 using TORBELIX.sim;
 using TORBELIX.sim.Interactables;
@@ -17,7 +20,15 @@
     [Component("ZipLines/ZipLineStartTriggerVolume")]
     public sealed class ZipLineStartTriggerVolume : TriggerVolumeComponent
     {
+        // Real time since this volume last put a rider on the zipline. Not running until the
+        // first departure.
+        private readonly Stopwatch sinceLastDeparture = new Stopwatch();
+
         public ZiplineStartPoint TargetStartChunk { get; set; }
+        // Seconds a non-local autoplaying rider waits after the previous departure from this
+        // volume, so that a group does not travel stacked together. Other riders never wait.
+        // Zero or less turns the spacing off.
+        public float AutoplayRiderSpacing { get; set; } = 0;
         public NetworkConnectionTracker ConnectionTracker { get; set; }
         public sealed override float Cooldown { get; set; } = 0;
         public sealed override bool OneTimeUse { get; set; } = false;
@@ -26,6 +37,16 @@
         {
             base.OnStart();
             ConnectionTracker = NetworkConnectionTracker.GetNetworkConnectionTracker(World);
+            sinceLastDeparture.Reset();
+        }
+
+        private bool IsStartClearForAutoplay()
+        {
+            if (AutoplayRiderSpacing <= 0 || !sinceLastDeparture.IsRunning)
+            {
+                return true;
+            }
+            return sinceLastDeparture.Elapsed.TotalSeconds >= AutoplayRiderSpacing;
         }
 
         protected override void SolveClientEntry()
@@ -56,8 +77,16 @@
                             {
                                 continue;
                             }
+                            // Checked last, so a rider that may not travel never takes a turn.
+                            // A rider held back here is tried again on the next update.
+                            if (!IsStartClearForAutoplay())
+                            {
+                                continue;
+                            }
                         }
                         ziplineUser.SetZipline(ConnectionTracker.PredictedServerTime, TargetStartChunk.StartPointID);
+                        // Every departure counts, so autoplaying riders keep clear of players too.
+                        sinceLastDeparture.Restart();
                     }                    
                 }
             }
